The buttons in the password services wizard step are flat, custom-coloured buttons, but only their resting look is defined. Hovering or pressing them gives no designed feedback: the colour falls back to whatever shade the framework works out, and the pointer stays an arrow. Screen readers also get little help. The blue underline and the step icon are announced as generic client areas, and the error panel is not exposed as an alert. The step should show clear, on-palette hover and pressed states with a hand cursor, and should expose sensible accessible roles for the decorative and error elements.

The step frame builds its whole look in InitializeComponent. The two action buttons, m_CancelButton and m_ContinueButton, use FlatStyle.Flat with an explicit BackColor and FlatAppearance.BorderColor. Cancel is light grey (237,237,237) with a (155,155,155) border. Continue is green (59,176,0) with a (45,134,0) border. Nothing else on FlatAppearance is set, so MouseOverBackColor and MouseDownBackColor stay empty. For a flat button that means the framework picks a hover and pressed shade on its own, derived from the back colour. On the green Continue button that shade is not one of the palette colours the rest of the button uses, and the pointer gives no hint that the control can be clicked, because Cursor is never set.

I want the interaction states to be chosen rather than derived. For Cancel I step the grey down: (224,224,224) on hover and (208,208,208) when pressed. That keeps it clearly lighter than its (155,155,155) border. For Continue I darken the green to (52,156,0) on hover and to (45,134,0) when pressed, which is exactly the existing border colour. A pressed button then reads as one solid shape. Both buttons also get Cursors.Hand. I follow the designer's alphabetical property order, so Cursor sits after BackColor and the two new FlatAppearance lines sit next to the existing BorderColor line.

One alternative would be to handle MouseEnter and MouseLeave in the code-behind and recolour the buttons by hand. That spreads styling across two files and fights the designer. FlatAppearance exists for exactly this, and the designer serialises it. Another option is dropping FlatStyle.Flat for a system style, but that would throw away the deliberate look. I also leave Text alone. The "button1" values are almost certainly replaced at runtime with localised captions, and setting AccessibleName on the buttons would override those captions for screen readers, so the buttons keep their default push-button accessibility.

The accessibility half touches three non-button controls. m_UnderlinePictureBox is a 2-pixel stretched line image used only as a divider, so AccessibleRole.Separator describes it honestly. m_PictureBox holds the step icon, and AccessibleRole.Graphic marks it as an image. m_ErrorUserControl starts hidden and is shown when something goes wrong, probably from the SetErrorModeDelegate path in the code-behind. Giving it AccessibleRole.Alert lets assistive technology treat it as an error notice rather than a plain pane. Each property goes first in its block, matching the alphabetical order the designer uses.

None of this changes layout. Sizes, margins, docking, tab indices, the event handlers wired to Click, Load and Resize, and the Visible = false default on the error control all stay exactly as they are. Code that builds the frame with new PasswordServicesStepFram(), either from the main form's designer or from the wizard manager, still gets the same control tree and the same public surface.

There are a few edge cases. When a button is disabled, WinForms ignores MouseOver and MouseDown colours, so the disabled look is unchanged. The hand cursor only shows while the pointer is over an enabled or disabled button. That is acceptable, and I do not try to vary it by state here. Keyboard focus still draws the standard focus cue, because I do not touch BorderSize or focus settings. If high-contrast mode is on, the custom colours were already being applied, and the new ones follow the same rule.

For a concrete case, take the pointer moving onto Continue. Today the button switches to a framework-derived variant of (59,176,0) that is not (45,134,0) or any other colour the designer named. Pressing it gives another derived shade. With the new lines, hover paints (52,156,0) and pressing paints (45,134,0), and the cursor becomes a hand. For Cancel, hover goes from an unspecified derived grey to (224,224,224), and pressing gives (208,208,208).

To pin this down, a small UI test can construct the frame and read back m_ContinueButton.FlatAppearance.MouseOverBackColor and MouseDownBackColor, plus the same for Cancel, checking the exact ARGB values. It can also assert that Cursor equals Cursors.Hand. The AccessibleRole checks on the underline, icon and error control are just as cheap, and would catch a later designer round-trip silently dropping them.

@@ -86,6 +86,7 @@
             // 
             // m_UnderlinePictureBox
             // 
+            this.m_UnderlinePictureBox.AccessibleRole = System.Windows.Forms.AccessibleRole.Separator;
             this.m_UnderlinePictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_UnderlinePictureBox.Image = global::FenbeRex.SessionUtilities.Properties.Resources.big_line;
             this.m_UnderlinePictureBox.Location = new System.Drawing.Point(0, 278);
@@ -129,7 +130,10 @@
             // 
             this.m_CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_CancelButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(237)))), ((int)(((byte)(237)))), ((int)(((byte)(237)))));
+            this.m_CancelButton.Cursor = System.Windows.Forms.Cursors.Hand;
             this.m_CancelButton.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(155)))), ((int)(((byte)(155)))), ((int)(((byte)(155)))));
+            this.m_CancelButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(208)))), ((int)(((byte)(208)))));
+            this.m_CancelButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.m_CancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.m_CancelButton.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_CancelButton.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(74)))), ((int)(((byte)(74)))), ((int)(((byte)(74)))));
@@ -145,7 +149,10 @@
             // 
             this.m_ContinueButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_ContinueButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(59)))), ((int)(((byte)(176)))), ((int)(((byte)(0)))));
+            this.m_ContinueButton.Cursor = System.Windows.Forms.Cursors.Hand;
             this.m_ContinueButton.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(45)))), ((int)(((byte)(134)))), ((int)(((byte)(0)))));
+            this.m_ContinueButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(45)))), ((int)(((byte)(134)))), ((int)(((byte)(0)))));
+            this.m_ContinueButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(52)))), ((int)(((byte)(156)))), ((int)(((byte)(0)))));
             this.m_ContinueButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.m_ContinueButton.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_ContinueButton.ForeColor = System.Drawing.Color.White;
@@ -185,6 +192,7 @@
             // 
             // m_PictureBox
             // 
+            this.m_PictureBox.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
             this.m_PictureBox.BackColor = System.Drawing.Color.White;
             this.m_PictureBox.Location = new System.Drawing.Point(3, 3);
             this.m_PictureBox.Name = "m_PictureBox";
@@ -207,6 +215,7 @@
             // 
             // m_ErrorUserControl
             // 
+            this.m_ErrorUserControl.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
             this.m_ErrorUserControl.AutoSize = true;
             this.m_ErrorUserControl.BackColor = System.Drawing.Color.White;
             this.m_ErrorUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
